Debug logging is all or nothing today. Once config/Logging.xml switches it on, every Debug and trace entry from every category goes to standard error, so looking into one area means wading through output from all the others. We want an optional DebugCategories parameter in the same Logging section: a comma-separated list of category names, matched regardless of letter case, that limits Debug and trace output to those categories. Leaving the parameter out or empty must keep today's behaviour. Info, Warn and Error lines, and the meaning of IsDebugLoggingEnabled, must not change.

Right now `Log` has a single switch. The `IsDebugLoggingEnabled` getter reads the "Logging" section once through `RampComponentConfiguration.GetComponentConfiguration`. It looks at `DebugLoggingEnabled` and caches whether the value equals "true", ignoring case, in `_isDebugLoggingEnabled`. `TraceOut` and both `Debug` overloads check only that flag. Each of them already knows the category it writes under. `TraceOut` and `Debug(LoggingCategory, string)` use `category.ToString()`, and `Debug(string, params object[])` uses `DefaultCategory`, which is "General". So the information needed to filter by category is already there. It just never reaches the decision.

The need is simple. With a service layer that traces every call under `ServiceLoggingCategory`, and an importer that writes a debug line per directory object, turning debug on produces a lot of output. Someone chasing a search problem still gets every administration trace. What I want is a way to say "debug on, but only for these categories" without touching the code that logs.

I'll add an optional `DebugCategories` parameter to the same section and read it the same way as the flag, with `GetStringParameterValue(..., false)`. Judging by the existing comment about a missing parameter, that call probably returns null when the parameter is absent. I'll read it in the same place and at the same time as `DebugLoggingEnabled`, inside the lazy block of the getter. That keeps the rule that the file is read once per process, and it means the comment on `_isDebugLoggingEnabled` ("Null until IsDebugLoggingEnabled is first read") stays true. The parsed list goes into a new `_debugCategories` field. Null means "no filter".

I considered other designs. I could make `IsDebugLoggingEnabled` itself take the list into account, but it is a public property with no category argument, and at least one caller uses it to guard extra work. Its meaning must stay "the global switch is on". I could also give a separate property its own lazy read of the section, but then two fields would each have their own null state and the file would be read twice. Loading both values in one block is simpler and keeps them consistent. I'll store `_debugCategories` before `_isDebugLoggingEnabled`. A thread that sees the flag's `HasValue` true then finds the list already stored, so it does not briefly treat the list as null and write entries from every category. The existing lazy read has no lock, and I keep it that way. At worst, two threads both parse the same values.

The check itself goes into a private `IsDebugEnabledFor(string category)`. It returns false when `IsDebugLoggingEnabled` is false, true when there is no list, and otherwise true only if some listed name equals the category under `StringComparison.OrdinalIgnoreCase`. Ignoring case matches how the flag's value is already compared. It also spares users from having to guess exactly how a `LoggingCategory` prints, which is probably an enum member name. Taking a string rather than a `LoggingCategory` lets the format overload of `Debug` pass `DefaultCategory` directly. The three call sites then each pass exactly the category text they already write into the line.

Parsing goes into a small `ParseCategories`. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops pieces that are empty after trimming, and compacts the survivors with `Array.Resize`. If nothing survives it returns null, so a parameter that is present but blank, or only commas and spaces, behaves like an absent one. I want that on purpose. An empty list that silently suppressed all debug output would look exactly like debug logging being broken. Everything here uses only `System`, which the file already imports, so no new using is needed.

Take "Search, ,Admin" as an example. The split gives "Search", " ", "Admin". The middle piece trims to empty and is dropped, leaving { "Search", "Admin" }. A value of "  " gives one piece that trims to nothing, so the result is null and nothing is filtered. Null input also returns null straight away.

Now a concrete case. Suppose the section has DebugLoggingEnabled set to "true" and DebugCategories set to "search". Today, `Log.Debug("DirectoryObjectProcessResult: {0}", result)` writes "DEBUG [General] DirectoryObjectProcessResult: …". With the new code the category "General" is not in the list, so nothing is written. A `TraceOut` whose category prints as "Search" writes its "TRACE [Search] call took … ms" line under both old and new code, because "search" matches "Search" when case is ignored. With DebugCategories missing, both lines are written exactly as today.

One consequence should be spelled out. Every format-string `Debug` call is logged under "General". Once a list is configured, those entries show up only if "General" is in it. That follows from where the lines already say they belong, but the doc comments should say it, because it is the first thing someone will trip over.

Info, Warn and Error are untouched. They never consulted the flag and they still don't. `IsDebugLoggingEnabled` still returns the same value for the same configuration. A caller that checks it before doing extra work will still do that work when the global switch is on, even if the list then filters out its entries. That is harmless and keeps the property's contract. `TraceIn` still only creates the stopwatch. Its comment says `TraceOut` reports "only when debug logging is on", which will no longer be the whole story, so it needs to mention the category.

The comments that describe the rule need updating so they don't become false. The file header says Debug and TraceOut check `IsDebugLoggingEnabled`. The class summary says debug and trace entries are written only when the config switches debug logging on. Both need to mention the optional category list, and that both settings are read together the first time either is needed and kept for the rest of the process.

For tests, the cache is process-wide and configuration comes from a file, so tests of the parsing and matching are easiest through the new helpers. `ParseCategories` should return null for null, for "", for "  " and for ",,". It should return trimmed names in order for " A ,B". `IsDebugEnabledFor` should be false whenever the flag is off, even if the category is listed. It should be true for any category when the list is null, and it should match listed names regardless of case but not by substring, so "Sear" does not match "Search". An end-to-end check with a real Logging.xml should show that Warn and Error lines still appear for unlisted categories.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines of the form "LEVEL [category] text" to standard error. Info, Warn and Error
- * lines are always written; Debug and TraceOut check IsDebugLoggingEnabled, which reads
- * config/Logging.xml the first time it is asked and keeps the answer for the rest of the process.
+ * lines are always written; Debug and TraceOut are written only when IsDebugLoggingEnabled is on
+ * and the entry's category passes the optional DebugCategories list. Both settings are read from
+ * config/Logging.xml the first time either is needed and kept for the rest of the process.
  * The overloads that take a format pass their arguments through Format before Write.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes one line per entry to standard error: level, category and text. Debug and trace entries are written
-    /// only when config/Logging.xml switches debug logging on.
+    /// only when config/Logging.xml switches debug logging on and, if it lists debug categories, names the entry's
+    /// category. Format overloads of Debug log under the "General" category.
     /// </summary>
     public static class Log
     {
@@ -21,6 +23,12 @@
         /// Null until IsDebugLoggingEnabled is first read; afterwards it holds the cached setting.
         /// </summary>
         private static bool? _isDebugLoggingEnabled;
+
+        /// <summary>
+        /// Category names from the DebugCategories parameter, or null when the parameter is missing or names
+        /// nothing, in which case debug and trace entries of every category are written.
+        /// </summary>
+        private static string[] _debugCategories;
 
         public static bool IsDebugLoggingEnabled
         {
@@ -32,6 +40,9 @@
                     // A missing section or parameter, or any value other than "true" in any letter
                     // case, leaves debug logging off.
                     string value = section == null ? null : section.GetStringParameterValue("DebugLoggingEnabled", false);
+                    // The category list is stored before the flag, so a caller that finds the flag set
+                    // also finds the list.
+                    _debugCategories = ParseCategories(section == null ? null : section.GetStringParameterValue("DebugCategories", false));
                     _isDebugLoggingEnabled = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
                 }
                 return _isDebugLoggingEnabled.Value;
@@ -39,8 +50,61 @@
         }
 
         /// <summary>
+        /// True when debug logging is on and the category is allowed by the DebugCategories list; with no list,
+        /// every category is allowed. Names are compared without regard to letter case.
+        /// </summary>
+        private static bool IsDebugEnabledFor(string category)
+        {
+            if (!IsDebugLoggingEnabled)
+            {
+                return false;
+            }
+            string[] categories = _debugCategories;
+            if (categories == null)
+            {
+                return true;
+            }
+            foreach (string name in categories)
+            {
+                if (string.Equals(name, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of category names, trimming each one and dropping empty entries.
+        /// Returns null when nothing is left, so an absent or blank parameter does not filter anything.
+        /// </summary>
+        private static string[] ParseCategories(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    parts[count++] = name;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
         /// Only creates the stopwatch; TraceOut reports its elapsed milliseconds, and only when
-        /// debug logging is on.
+        /// debug logging is on for the category.
         /// </summary>
         public static Stopwatch TraceIn(LoggingCategory category)
         {
@@ -49,7 +113,7 @@
 
         public static void TraceOut(LoggingCategory category, Stopwatch stopwatch)
         {
-            if (IsDebugLoggingEnabled)
+            if (IsDebugEnabledFor(category.ToString()))
             {
                 Write("TRACE", category.ToString(), "call took " + stopwatch.ElapsedMilliseconds + " ms");
             }
@@ -57,7 +121,7 @@
 
         public static void Debug(string format, params object[] args)
         {
-            if (IsDebugLoggingEnabled)
+            if (IsDebugEnabledFor(DefaultCategory))
             {
                 Write("DEBUG", DefaultCategory, Format(format, args));
             }
@@ -65,7 +129,7 @@
 
         public static void Debug(LoggingCategory category, string message)
         {
-            if (IsDebugLoggingEnabled)
+            if (IsDebugEnabledFor(category.ToString()))
             {
                 Write("DEBUG", category.ToString(), message);
             }
